The networked prefabs in GameContent are each put together and registered by hand. Items, valuables and the cosmetic boxes repeat the same root setup, and four places write the Photon cache entry and then spell out a matching PrefabRef. The value range for items and valuables is also built twice. If one copy changes and another does not, a prefab ends up with a reference that no longer matches its cached path. Please make each of these steps live in one place, with every prefab keeping its current name, path, components, price range and public entry points.

The code that builds the game's prefabs does three small jobs repeatedly. It makes a root under the inactive holder with a PhotonView, a Rigidbody and a PhysGrabObject. It puts that root into Photon's ResourceCache and describes it with a PrefabRef. And it creates a Value whose range starts at the price. None of this is wrong today, but each job is written out by hand wherever it is needed.

The registration is the copy that worries me most. NewItem, the vase in MakeValuables, Gumball and CosmeticWorldObjects each compute or declare a path, cast PhotonNetwork.PrefabPool to DefaultPool, store the object, and then build a PrefabRef from the same path, name and object. The cache key and ResourcePath must agree, or code that spawns through the reference looks up a path that has no entry. At present that agreement rests on each site using its local variable correctly.

The vase and the gumball have a second weak spot. Their paths are string constants that contain the prefab's name a second time, after it has already been given to NewValuable. Renaming the gumball in one place and not the other would leave an asset name that differs from the last segment of its path. Items and cosmetic boxes already derive the last segment from the name, so the rule exists; the two valuables simply do not follow it.

I therefore want one method that takes a folder and a prefab, joins the folder to the prefab's own name, stores the object in the cache and returns the finished PrefabRef. Returning the reference matters: a caller that needs one gets it only by registering, so the key and the reference cannot drift apart. The comment about DefaultPool checking ResourceCache before Resources.Load moves there too, because it explains every registration and not just that of items.

The root setup gets the same treatment. NewItem, NewValuable and the cosmetic loop all parent a new object to the holder without keeping world position and add the same three components. I put exactly that common set into one method and nothing more. RoomVolumeCheck stays with items and valuables, because the cosmetic boxes do not get one. The PhysGrabObject layer stays with valuables and cosmetic boxes, because NewItem does not assign a layer and I do not want to start doing so silently.

The third method is for the Value. NewItem uses a factor of 1.25 and NewValuable uses 1.5, and that factor is the only numeric difference, so it becomes an argument. NewItem also names its asset "Value " plus the display name, while the valuables leave theirs unnamed. I keep the naming in NewItem instead of adding a name argument that one of the two callers would have to leave empty.

Take the handgun, which NewItem's comment gives a price of 6000. Under the present lines valueMin is 6000 and valueMax is 6000 times 1.25, which is 7500. Under the new lines ValueRange receives 6000 and 1.25 and yields the same 6000 and 7500. A valuable priced at 1000 gives 1000 to 1500 both before and after, since NewValuable passes 1.5.

For registration, take the vase. Today the constant reads "Valuables/02 Small/Valuable Vase Small", and it is both the cache key and the ResourcePath. Afterwards the folder "Valuables/02 Small/" is joined with the prefab's name, "Valuable Vase Small", and the result is the same string in both roles. The gumball gives "Valuables/02 Small/Valuable Gumball" in the same way. The folder argument carries its trailing slash, so the join is plain concatenation and each call site still reads like the start of a path.

Order deserves a check. The vase is currently cached before the preset is created, and afterwards it is cached while it is being added to the preset, still ahead of the call to Gumball. Nothing between those two points spawns anything; the lines only create and name a LevelValuables. The vase therefore stays first in the small list and the gumball second. In NewItem the registration still happens before ItemAttributes is added, and as the cache holds the object by reference, later components are on the cached prefab anyway.

There is one tiny difference in component order. A cosmetic box currently receives its BoxCollider between the Rigidbody and the PhysGrabObject, and with the shared root it comes after the PhysGrabObject. Both are added while the object sits under the inactive holder, so no Awake runs in between. A copy that wakes later has all of its components from the start. NewItem already adds PhysGrabObject before any collider exists, so this order is not new to the code. For valuables, the layer is likewise set after the three components instead of before, which makes no difference on an object that has not woken.

I did consider going further and wrapping every parented child object in a helper, since creating an object and calling SetParent is a common pattern. I leave that alone. Those are two plain lines with no value that must match something elsewhere, whereas the registration has a real consistency rule to protect. I also decided against having the shared root method register its object, because NewValuable deliberately leaves that step to its callers and a valuable's folder is not known there.

The public surface does not move. GameHost calls MakeItems, MakeSouls and MakeValuables and copies CosmeticSetups into a level's ValuableDirector, and all four keep their signatures and types. The new methods are private, and they rely on the holder exactly as the replaced lines do, so MakeItems must still run first. The comments need some care: the one in NewItem that explains the inactive holder belongs with the shared root, and the one about the wider range for valuables should sit beside the factor it describes.

A test should pin the contract that is now central. For an item, the vase, the gumball and one cosmetic box, the PrefabRef's ResourcePath should be a key in the pool's ResourceCache, the object stored there should be the PrefabRef's Prefab, and PrefabName should equal that object's name. Exact path strings are worth asserting as well, because a missing slash in a folder argument would keep the key and the reference consistent with each other and still be wrong.

Beyond that, I would check that a cosmetic box has no RoomVolumeCheck while an item and a valuable do, since that is the easiest mistake to make when merging the roots. Asserting the two ranges, 6000 to 7500 for the handgun and 1000 to 1500 for a valuable priced at 1000, guards against swapping the factors. With those in place, a later change to how prefabs are cached or assembled has one spot to touch and a clear statement of what must hold.

@@ -73,29 +73,65 @@
             PowerCrystal();
         }
 
+        /// <summary>
+        /// The root that every grabbable prefab starts from, whether item, valuable or cosmetic
+        /// box: an object under the holder with its network view, its body and its grab component.
+        /// </summary>
+        private static GameObject GrabPrefab(string name)
+        {
+            // Parented without keeping world position, so the prefab sits at the holder's origin.
+            // Because it is under the inactive holder, none of the components added here or by the
+            // callers runs Awake.
+            var go = new GameObject(name);
+            go.transform.SetParent(_holder.transform, false);
+            // The PhotonView lets PhotonNetwork spawn copies by path. The Rigidbody and the
+            // PhysGrabObject are the physics pieces that all of these prefabs have in common.
+            go.AddComponent<PhotonView>();
+            go.AddComponent<Rigidbody>();
+            go.AddComponent<PhysGrabObject>();
+            return go;
+        }
+
+        /// <summary>
+        /// Puts a prefab into Photon's prefab pool and returns the reference that leads to it. The
+        /// path is the folder, which ends in a slash, followed by the prefab's own name.
+        /// </summary>
+        private static PrefabRef Register(string folder, GameObject prefab)
+        {
+            // PUN's DefaultPool looks in ResourceCache before falling back to Resources.Load.
+            // Caching the prefab under its path therefore lets a spawn by that path find this
+            // in-memory object.
+            string path = folder + prefab.name;
+            ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[path] = prefab;
+            // The PrefabRef carries the same name, path and object, so code holding only the
+            // reference can spawn the prefab through the cached path.
+            return new PrefabRef { PrefabName = prefab.name, ResourcePath = path, Prefab = prefab };
+        }
+
+        /// <summary>
+        /// A new Value asset ranging from the price to the price times the given factor.
+        /// </summary>
+        private static Value ValueRange(float price, float factor)
+        {
+            var value = ScriptableObject.CreateInstance<Value>();
+            value.valueMin = price;
+            value.valueMax = price * factor;
+            return value;
+        }
+
         /// <summary>The prefab root with its Item, under the holder so no Awake runs on it.</summary>
         private static GameObject NewItem(string assetName, string display, SemiFunc.itemType type,
             SemiFunc.itemVolume volume, float price)
         {
-            // Parented without keeping world position, so the prefab sits at the holder's origin.
-            // Because it is under the inactive holder, none of the components added below runs
-            // Awake here.
-            var go = new GameObject(assetName);
-            go.transform.SetParent(_holder.transform, false);
-            // The PhotonView lets PhotonNetwork spawn copies by path. The Rigidbody,
-            // PhysGrabObject and RoomVolumeCheck are the physics pieces every item gets, whatever
-            // its type.
-            go.AddComponent<PhotonView>();
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<PhysGrabObject>();
+            // Every item gets a RoomVolumeCheck on top of the shared grabbable root, whatever its
+            // type.
+            GameObject go = GrabPrefab(assetName);
             go.AddComponent<RoomVolumeCheck>();
 
             // The price is the bottom of the value range and the top is a quarter above it: the
             // 6000 handgun ranges from 6000 to 7500, and the 1000 power crystal from 1000 to 1250.
-            var value = ScriptableObject.CreateInstance<Value>();
+            Value value = ValueRange(price, 1.25f);
             value.name = "Value " + display;
-            value.valueMin = price;
-            value.valueMax = price * 1.25f;
             // The Item asset is named after the prefab, matching both the dictionary key and the
             // resource path below.
             var item = ScriptableObject.CreateInstance<Item>();
@@ -104,14 +140,9 @@
             item.itemType = type;
             item.itemVolume = volume;
             item.value = value;
-            // PUN's DefaultPool looks in ResourceCache before falling back to Resources.Load.
-            // Caching the prefab under "Items/" plus the asset name therefore lets a spawn by that
-            // path find this in-memory object.
-            string path = "Items/" + assetName;
-            ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[path] = go;
-            // The PrefabRef carries the same name, path and object, so code holding only the Item
-            // can spawn it through the cached path.
-            item.prefab = new PrefabRef { PrefabName = assetName, ResourcePath = path, Prefab = go };
+            // Registered under "Items/" plus the asset name, so code holding only the Item can
+            // spawn the prefab through its reference.
+            item.prefab = Register("Items/", go);
             // ItemAttributes links the prefab back to its Item. The Item reaches the prefab
             // through its PrefabRef, and the prefab reaches the Item through this component.
             go.AddComponent<ItemAttributes>().item = item;
@@ -429,15 +460,13 @@
             // times it, so the vase's 800 gives 800 to 1200.
             var vase = NewValuable("Valuable Vase Small", ValuableVolume.Type.Small, 800f);
             vase.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.4f, 0.3f);
-            // Registered in Photon's cache by hand here, since NewValuable leaves registration to
-            // its callers.
-            const string path = "Valuables/02 Small/Valuable Vase Small";
-            ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[path] = vase;
             // One preset, holding the vase and the gumball, is added to the ValuablePresets list
             // of every level passed in.
             var preset = ScriptableObject.CreateInstance<LevelValuables>();
             preset.name = "Valuables - Generic";
-            preset.small.Add(new PrefabRef { PrefabName = vase.name, ResourcePath = path, Prefab = vase });
+            // The vase is registered here, since NewValuable leaves registration to its callers.
+            // Gumball registers its own prefab.
+            preset.small.Add(Register("Valuables/02 Small/", vase));
             preset.small.Add(Gumball());
             foreach (Level level in levels)
                 level.ValuablePresets.Add(preset);
@@ -549,11 +578,9 @@
             var trap = gumball.AddComponent<GumballValuable>();
             trap.hypnosisLine = line;
             trap.HypnosisLinesParenTransform = lines.transform;
-            const string path = "Valuables/02 Small/Valuable Gumball";
-            ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[path] = gumball;
             // Returned instead of added, so MakeValuables puts it into the preset's small list
             // after the vase.
-            return new PrefabRef { PrefabName = gumball.name, ResourcePath = path, Prefab = gumball };
+            return Register("Valuables/02 Small/", gumball);
         }
 
         /// <summary>The cosmetic boxes (gacha cubes) a level's valuable director spawns, one per rarity.</summary>
@@ -565,23 +592,17 @@
             // in declaration order.
             foreach (SemiFunc.Rarity rarity in System.Enum.GetValues(typeof(SemiFunc.Rarity)))
             {
-                var go = new GameObject("Cosmetic World Object " + rarity);
-                go.transform.SetParent(_holder.transform, false);
+                // The rarity is part of the object's name, and Register builds the path from that
+                // name, so each rarity gets its own key in Photon's cache.
+                GameObject go = GrabPrefab("Cosmetic World Object " + rarity);
                 go.layer = LayerMask.NameToLayer("PhysGrabObject");
-                go.AddComponent<PhotonView>();
-                go.AddComponent<Rigidbody>();
                 go.AddComponent<BoxCollider>().size = Vector3.one * 0.3f;
-                go.AddComponent<PhysGrabObject>();
                 go.AddComponent<CosmeticWorldObject>().rarity = rarity;
-                // The path is built from the object's name, so each rarity gets its own key in
-                // Photon's cache and the same string in its setup's PrefabRef.
-                string path = "Cosmetics/" + go.name;
-                ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache[path] = go;
                 // Appended to the static CosmeticSetups list, which GameHost copies into each
                 // level scene's ValuableDirector.
                 CosmeticSetups.Add(new ValuableDirector.CosmeticWorldObjectSetup
                 {
-                    prefab = new PrefabRef { PrefabName = go.name, ResourcePath = path, Prefab = go },
+                    prefab = Register("Cosmetics/", go),
                     rarity = rarity
                 });
             }
@@ -593,24 +614,18 @@
         /// </summary>
         private static GameObject NewValuable(string name, ValuableVolume.Type volume, float price)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(_holder.transform, false);
+            GameObject go = GrabPrefab(name);
             // The same PhysGrabObject layer the cosmetic boxes use, looked up by name.
             go.layer = LayerMask.NameToLayer("PhysGrabObject");
-            go.AddComponent<PhotonView>();
-            go.AddComponent<Rigidbody>();
-            go.AddComponent<PhysGrabObject>();
             go.AddComponent<PhysGrabObjectImpactDetector>();
             go.AddComponent<RoomVolumeCheck>();
             var valuable = go.AddComponent<ValuableObject>();
             valuable.volumeType = volume;
             // Each valuable gets newly created preset assets of its own. Only the debug meshes are
             // shared, through VolumeMeshes.
-            valuable.valuePreset = ScriptableObject.CreateInstance<Value>();
-            valuable.valuePreset.valueMin = price;
             // The value range reaches half again above the base, wider than the factor of 1.25
             // that NewItem uses for items.
-            valuable.valuePreset.valueMax = price * 1.5f;
+            valuable.valuePreset = ValueRange(price, 1.5f);
             valuable.durabilityPreset = ScriptableObject.CreateInstance<Durability>();
             valuable.physAttributePreset = ScriptableObject.CreateInstance<PhysAttribute>();
             valuable.audioPreset = ScriptableObject.CreateInstance<PhysAudio>();
